The Modrinth tests cover the main paths but leave several promises unchecked. Nobody checks that paging covers the whole result list without overlap or gaps. Nobody checks that a failed install leaves the mods folder as it was, or that installing the same mod twice gives no duplicate jars. Uninstalling is only checked through the block file, not through the jar actually going away and coming back. Nothing shows that an install stays inside the profile it targets. These are the behaviours users rely on when they manage mods across several profiles, so the suite should state them.

The three tests exercise search_modrinth, install_modrinth_mod, list_mods and uninstall_mod against the stubbed server. Each test mostly checks one outcome per call. That leaves behaviour around those outcomes unstated, and a regression there would slip through.

Searching first. Today the test checks one slice: offset 1 with limit 2 gives "sodium" and "lithium", and total stays 4. It does not check that consecutive pages fit together. Take offset 0 with limit 2, then offset 2 with limit 2, and join them. That should rebuild the full list "fabric-api", "sodium", "lithium", "iris" in server order. An off-by-one in how the router forwards offset would show up exactly there. Paging past the end is also unchecked. With offset 4, the hit list should be empty while total still reports 4, so a UI can tell "no more results" apart from "no results". The "shader" query checks only the slugs. I also want total to be 1 there, which pins that total counts the filtered hits. The stub probably mirrors the real service in this. The empty-query case already shows that total is 4 and not the size of the whole catalogue, because appleskin exists but is excluded.

For installing, the dependency test stops at the first install. Two gaps stand out. First, installing Iris a second time should still report "iris-fabric-1.8.0+mc1.21.10.jar". The folder should hold exactly the same two jars, with no second copy of either file and no extra Sodium. The reinstall test already shows that a Sodium install replaces an older Sodium jar by name, so a repeated Iris install probably does the same to itself. Second, the two refused installs, "appleskin" with no matching build and "nosuchmod" as an unknown project, return clear errors today. Nobody checks that they leave the folder untouched. A half-written jar or a stray download left behind by a failed lookup would be exactly the kind of bug a user only notices at game start.

The repeated Iris install has to come after the /api/progress check. A second install may report a different last file, depending on whether the already present dependency is fetched again. Putting it after the progress assertion keeps that existing check meaningful and avoids guessing how progress behaves on a repeat.

Comparing folder contents through list_mods will happen several times. So I want a small helper next to Slugs that turns a list_mods result into the sorted file names. Slugs keeps the server order on purpose, because search order matters. File listings are compared as sets, so the helper sorts, the same way the existing dependency assertion does with Order(). I leave that existing assertion as it is. It works, and rewriting it would add nothing.

The reinstall test checks the block file but never the jar itself. After uninstall_mod for "sodium-fabric-0.7.0+mc1.21.10.jar", the folder should hold only "sodium-extra-fabric-0.6.jar". This also confirms that the add-on survives uninstalling, not just installing. After the second install, "sodium-fabric-0.7.0+mc1.21.10.jar" should be present again. Without that, a router that cleared the block entry but skipped the download would still pass.

Profile isolation is the largest gap. Every test uses only the first 1.21.10 Fabric profile, plus a vanilla profile that only serves to be refused. I add a separate test. It creates a second Fabric profile with create_profile and reads its id from "selectedId", as the vanilla cases already do. It asserts that this id differs from the first. Then Iris goes into the first profile, and list_mods on the second must be empty. Next Sodium goes into the second profile. That one should hold only the 0.7.0 jar, while the first still holds Iris and the pinned 0.6.13. This pins two things: installs resolve the mods folder per profile, and a direct install in one profile does not replace the dependency of another.

The loader string "fabric" for create_profile follows from the error text "ist für 1.21.10 / fabric nicht verfügbar", which shows the loader in lower case. It also follows from "vanilla" already being accepted the same way. For a freshly created profile, list_mods probably returns an empty array rather than an error even if the mods folder does not exist yet. That still has to be checked against the router. If it does not hold, the failing test shows it immediately, and that is useful to know.

Some alternatives I considered: a test where Sodium is blocked and Iris is then installed, to see whether the blocked dependency is pulled in anyway. Another would install Iris over an existing Sodium 0.7.0. Both depend on policy the code in view does not settle, so an assertion there would be invented rather than observed. I leave them out. I also keep the vanilla search check as StartsWith. Tightening it to the full install message would assume the two commands share the exact wording.

Finally, the header comment says every test works on the first Fabric profile and some create a vanilla profile. With the new test that becomes incomplete, so the comment has to mention the second Fabric profile. No existing assertion is dropped or loosened. The shader check only gains a total assertion. All other changes are extra checks or one extra test.

@@ -1,8 +1,9 @@
 /*
  * Runs Modrinth search and install through a TestApp with stubs and checks the results, files and
- * the block list in the mods folder. Slugs pulls the slug of each hit from a search result page.
- * Every test works on the first 1.21.10 Fabric profile, and some also create a vanilla profile to
- * check that it is refused.
+ * the block list in the mods folder. Slugs pulls the slug of each hit from a search result page,
+ * FileNames the sorted jar names from a list_mods result. Every test works on the first 1.21.10
+ * Fabric profile; some also create a vanilla profile to check that it is refused, and one creates
+ * a second Fabric profile to check that installs stay inside the profile they target.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,6 +19,11 @@
     /// </summary>
     private static string[] Slugs(JsonElement page) => page.GetProperty("hits").EnumerateArray().Select(h => h.GetProperty("slug").GetString()!).ToArray();
 
+    /// <summary>
+    /// Reads the file names of a list_mods result, sorted so folder contents compare as a set.
+    /// </summary>
+    private static string[] FileNames(JsonElement list) => list.EnumerateArray().Select(m => m.GetProperty("fileName").GetString()!).Order().ToArray();
+
     [Fact]
     public async Task Search_FiltersByVersionAndLoaderAndPages()
     {
@@ -28,12 +34,23 @@
         Assert.Equal(["fabric-api", "sodium", "lithium", "iris"], Slugs(all));
         Assert.Equal(4, all.GetProperty("total").GetInt32());
 
-        // The query "shader" matches only Iris.
-        Assert.Equal(["iris"], Slugs(await app.Ok("search_modrinth", new { profileId = id, query = "shader" })));
+        // The query "shader" matches only Iris, and total counts only the filtered hits.
+        var shader = await app.Ok("search_modrinth", new { profileId = id, query = "shader" });
+        Assert.Equal(["iris"], Slugs(shader));
+        Assert.Equal(1, shader.GetProperty("total").GetInt32());
         var page = await app.Ok("search_modrinth", new { profileId = id, query = "", offset = 1, limit = 2 });
         // offset 1 with limit 2 returns the second and third hits, while total stays 4.
         Assert.Equal(["sodium", "lithium"], Slugs(page));
         Assert.Equal(4, page.GetProperty("total").GetInt32());
+
+        // Two consecutive pages of two rebuild the full list in server order, with no gap or overlap.
+        var first = await app.Ok("search_modrinth", new { profileId = id, query = "", offset = 0, limit = 2 });
+        var second = await app.Ok("search_modrinth", new { profileId = id, query = "", offset = 2, limit = 2 });
+        Assert.Equal(Slugs(all), Slugs(first).Concat(Slugs(second)));
+        // Paging past the end returns no hits, while total still reports 4.
+        var past = await app.Ok("search_modrinth", new { profileId = id, query = "", offset = 4, limit = 2 });
+        Assert.Empty(Slugs(past));
+        Assert.Equal(4, past.GetProperty("total").GetInt32());
         // A limit of 50 comes back capped at 20.
         Assert.Equal(20, (await app.Ok("search_modrinth", new { profileId = id, limit = 50 })).GetProperty("limit").GetInt32());
 
@@ -62,10 +79,19 @@
         var progress = await TestApp.Read(await app.Get("/api/progress"), HttpStatusCode.OK);
         Assert.Equal("sodium-fabric-0.6.13+mc1.21.10.jar", progress.GetProperty("file").GetString());
 
+        // Installing Iris a second time leaves exactly one jar of each, with no duplicate and no
+        // second Sodium.
+        var again = await app.Ok("install_modrinth_mod", new { profileId = id, projectId = "iris" });
+        Assert.Equal("iris-fabric-1.8.0+mc1.21.10.jar", again.GetProperty("fileName").GetString());
+        string[] expected = ["iris-fabric-1.8.0+mc1.21.10.jar", "sodium-fabric-0.6.13+mc1.21.10.jar"];
+        Assert.Equal(expected, FileNames(await app.Ok("list_mods", new { profileId = id })));
+
         // A project with no build for this version and loader gives a clear error.
         Assert.Equal("appleskin ist für 1.21.10 / fabric nicht verfügbar.", await app.Err("install_modrinth_mod", new { profileId = id, projectId = "appleskin" }));
         // An unknown project also gives a clear error.
         Assert.Equal("Modrinth: nosuchmod nicht gefunden.", await app.Err("install_modrinth_mod", new { profileId = id, projectId = "nosuchmod" }));
+        // Neither refused install leaves anything behind in the mods folder.
+        Assert.Equal(expected, FileNames(await app.Ok("list_mods", new { profileId = id })));
         var vanilla = (await app.Ok("create_profile", new { displayName = "Pur", minecraftVersion = "1.21.10", loader = "vanilla" })).GetProperty("selectedId").GetString();
         Assert.Equal("Mods brauchen Fabric oder Forge, nicht Vanilla.", await app.Err("install_modrinth_mod", new { profileId = vanilla, projectId = "iris" }));
     }
@@ -86,10 +112,34 @@
         Assert.Equal(["sodium-extra-fabric-0.6.jar", "sodium-fabric-0.7.0+mc1.21.10.jar"], Directory.GetFiles(mods, "*.jar").Select(Path.GetFileName).Order());
 
         await app.Ok("uninstall_mod", new { profileId = id, fileName = "sodium-fabric-0.7.0+mc1.21.10.jar" });
+        // Uninstalling removes the jar but keeps the add-on.
+        Assert.Equal(["sodium-extra-fabric-0.6.jar"], Directory.GetFiles(mods, "*.jar").Select(Path.GetFileName));
         // Uninstalling puts "sodium" on the block list.
         Assert.Contains("sodium", File.ReadAllLines(Path.Combine(mods, ".obvavan-blocked")));
         await app.Ok("install_modrinth_mod", new { profileId = id, projectId = "sodium" });
         // Installing again clears that entry, leaving the block file empty.
         Assert.Empty(File.ReadAllLines(Path.Combine(mods, ".obvavan-blocked")));
+        // The jar itself is back, next to the add-on.
+        Assert.Equal(["sodium-extra-fabric-0.6.jar", "sodium-fabric-0.7.0+mc1.21.10.jar"], Directory.GetFiles(mods, "*.jar").Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public async Task Install_StaysInsideTargetProfile()
+    {
+        using var app = new TestApp(stubs: true);
+        var id = (await app.FirstProfile("1.21.10")).GetProperty("profileId").GetString();
+        var other = (await app.Ok("create_profile", new { displayName = "Zweit", minecraftVersion = "1.21.10", loader = "fabric" })).GetProperty("selectedId").GetString();
+        Assert.NotEqual(id, other);
+
+        await app.Ok("install_modrinth_mod", new { profileId = id, projectId = "iris" });
+        // Iris and its dependency land only in the profile they were installed into.
+        Assert.Equal(["iris-fabric-1.8.0+mc1.21.10.jar", "sodium-fabric-0.6.13+mc1.21.10.jar"], FileNames(await app.Ok("list_mods", new { profileId = id })));
+        Assert.Empty(FileNames(await app.Ok("list_mods", new { profileId = other })));
+
+        await app.Ok("install_modrinth_mod", new { profileId = other, projectId = "sodium" });
+        // A direct Sodium install in the second profile takes 0.7.0 there and leaves the pinned
+        // 0.6.13 of the first profile alone.
+        Assert.Equal(["sodium-fabric-0.7.0+mc1.21.10.jar"], FileNames(await app.Ok("list_mods", new { profileId = other })));
+        Assert.Equal(["iris-fabric-1.8.0+mc1.21.10.jar", "sodium-fabric-0.6.13+mc1.21.10.jar"], FileNames(await app.Ok("list_mods", new { profileId = id })));
     }
 }
